The sprite font places each glyph by its own measured width, so a number's layout shifts whenever its digits change. A counter going from "10" to "11" becomes narrower and, when centered, every digit slides; a ticking value visibly jitters. I want an optional fixed cell width so glyphs keep stable slots. By default it should apply to the digits 0–9 only, so separators such as commas stay narrow, with a switch to apply it to every glyph. With the width left at zero, layout must stay exactly as it is now.

Today the layout loop instantiates one prefab per non-space character and reads the width from the sprite's bounds, `GetBounds().size.x`. It advances `curWidth` by half that width, translates the glyph, then advances by the other half, adding half of `additionalOffset` on each side. When `alignToCenter` is set, every glyph is finally shifted by `-curWidth/2f`. Everything therefore depends on how wide each sprite is. That is fine for prose, but it is poor for numbers, and the fallback prefab path is `Prefabs/fonts/number`. Elsewhere in the program a daily bonus counter assigns `count.ToString()` to `text`, so digit strings are the main input.

A worked example shows the jitter. Suppose the "1" sprite is 8 wide, the "0" sprite is 20 wide, and the offset is 0. With "10", the first center lands at 4, the second at 18, and the total is 28, so centering shifts by -14 and the centers end at -10 and 4. With "11", the total is 16 and the centers end at -4 and 4. The right-hand digit moves from 4 to 4 only by luck. The left digit jumps from -10 to -4, and in longer numbers every position shifts whenever a narrow digit appears or disappears.

The remedy is the one typesetting uses for tabular figures: each glyph advances by a fixed cell width and is drawn centered in that cell. The existing centering math already does the second half. It puts the glyph at half its width into the cell. So if the width fed into that math is the cell width instead of the sprite's bounds, glyphs are centered in equal cells for free. I will add a public `fixedCharWidth`, defaulting to 0 so nothing changes unless it is set. I will also add a public `fixedWidthDigitsOnly`, defaulting to true, so that "1,000" keeps a narrow comma. These are plain public serialized fields like `spaceWidth` and `scale`, which matches how the class already exposes options.

I could instead pad narrow sprites or compute the widest digit at runtime by instantiating all ten. Padding changes the prefab rather than the layout. Measuring all digits would call `SetSprite` with names the sprite collection may not have, which is fragile. An explicit width the designer sets in the inspector is predictable and cheap.

The decision sits in one small private helper, `GetCharAdvance`. It takes the character and the measured width. It returns the measured width when `fixedCharWidth` is not above zero, or when digits-only mode is on and the character is outside '0'..'9'. Otherwise it returns the fixed width. I compare against '0' and '9' directly rather than using `char.IsDigit`, because that also accepts other Unicode decimal digits, and the glyph set is keyed by the characters themselves. The loop then assigns `charWidth` from this helper. All later uses of `charWidth` keep their form: the two half advances and the two negative-offset checks. So the fixed width flows through the whole placement without duplicating the offset logic.

Rerunning the example with `fixedCharWidth` at 20 and offset 0: "10" puts centers at 10 and 30 with total 40, so centering shifts by -20 and the centers end at -10 and 10. "11" gives exactly the same centers, -10 and 10. The digits now hold their slots. With offset 4 and a fixed width of 20, the first center is 12 and the first cell ends at 24. That matches the example already in the loop's comment, which stays correct.

One behavioral detail needs attention. The negative-offset rule skips the half offsets when the glyph is narrower than twice the offset's magnitude. With a fixed width active, that check now compares the cell width, not the sprite's width. I think that is correct: the rule exists to stop narrow advances from collapsing, and the advance is now the cell. I will say so in the comment, which currently speaks of glyphs, so it stays true. Spaces are untouched and still advance by `spaceWidth + additionalOffset`. Trailing spaces still count toward `curWidth` when centering, so the closing comment about that remains accurate.

Edge cases follow. A fixed width smaller than a sprite makes neighbouring glyphs overlap. That is the designer's choice, and I will not clamp it, because clamping would reintroduce the jitter the option removes. A negative `fixedCharWidth` is treated like zero because the helper checks `<= 0f`. With digits-only mode off, every glyph, letters included, takes the cell width. Leaving `fixedCharWidth` at 0 returns the measured width for every character, so existing prefabs and both current callers lay out exactly as before. That includes the component the game interface controller holds as `tile_value`. No public name changes, and `text` still rebuilds on assignment.

The new fields are read only while `SetupText` runs, through `GetCharAdvance`, like `scale` and `spaceWidth`. Changing them at runtime takes effect on the next `text` assignment or `Awake`, consistent with the other options. The header comment describing placement "by each glyph's measured width" would become incomplete, so I will extend it to mention the fixed cell width.

A test should pin several things down. With `fixedCharWidth` 0, glyph positions equal today's for a mixed-width string. With a fixed width and centering, "10" and "11" yield identical local x positions for both glyphs. In digits-only mode, a comma in "1,000" keeps its measured width while the digits use the cell. With digits-only mode off, a letter also takes the cell width. Finally, a negative offset with a fixed cell of twice its magnitude or more still applies the half offsets.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of sprite glyphs from the text, one prefab instance per non-space character, placed
- * left to right by each glyph's measured width. Awake and every text assignment rebuild it from
- * scratch. When no prefab is set, it is loaded from Resources.
+ * left to right by each glyph's measured width, or by a fixed cell width when fixedCharWidth is set.
+ * Awake and every text assignment rebuild it from scratch. When no prefab is set, it is loaded from
+ * Resources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	[SerializeField] public float spaceWidth = 10f;
 	[SerializeField] private float additionalOffset;
 
+	// When above zero, glyphs advance by this width instead of their measured one and are centered
+	// in that cell, so changing digits keep their positions. Zero keeps the measured widths.
+	[SerializeField] public float fixedCharWidth = 0f;
+	// Limits fixedCharWidth to the characters 0-9; any other glyph keeps its measured width.
+	[SerializeField] public bool fixedWidthDigitsOnly = true;
+
 	[SerializeField] private string _text = string.Empty;
 	[SerializeField] public string text{
 		get { return _text; }
@@ -26,6 +33,17 @@
 	// Use this for initialization
 	void Awake () {
 		SetupText();
+	}
+
+	// Width a glyph takes in the row: its measured width, or fixedCharWidth when that applies to it.
+	private float GetCharAdvance(char c, float measuredWidth){
+		if(fixedCharWidth <= 0f){
+			return measuredWidth;
+		}
+		if(fixedWidthDigitsOnly && (c < '0' || c > '9')){
+			return measuredWidth;
+		}
+		return fixedCharWidth;
 	}
 	
 	private void SetupText(){
@@ -56,12 +74,12 @@
 
 				symGO.GetComponent<tk2dSprite>().SetSprite(sym);
 
-				float charWidth = symGO.GetComponent<tk2dSprite>().GetBounds().size.x;
+				float charWidth = GetCharAdvance(_text[i], symGO.GetComponent<tk2dSprite>().GetBounds().size.x);
 
-				// Each glyph is centered: half its width and half the offset before it is moved,
-				// the other halves after. Example: widths of 20 with offset 4 put the first center
-				// at 12 and end at 24. A negative offset is skipped for glyphs narrower than twice
-				// its size.
+				// Each glyph is centered in its advance width (measured or fixed): half that width
+				// and half the offset before it is moved, the other halves after. Example: widths of
+				// 20 with offset 4 put the first center at 12 and end at 24. A negative offset is
+				// skipped for advance widths narrower than twice its size.
 				curWidth += charWidth / 2f;
 				if(additionalOffset < 0 && charWidth < Mathf.Abs(additionalOffset * 2f)){
 
